The lookup that supplies ScID for a new service-matching record is harder to follow than its job requires. It asks for a SQL string that it never uses, so callers may think they can filter with it, and it treats an unreadable number as an exception that it silently swallows. Simplify it so its inputs and its fallback to 0 are plain to see, with stored ids unchanged.

HSPR_CommunityServiceMatching_GetMaxNum takes a CommID and a strSQL, but only the first has any effect. The body sets Item.SQLEx to an empty string whatever strSQL holds, and the insert path passes "" anyway. The signature therefore promises a filter that does not exist: a later caller could pass a condition and get the same number back with no hint that it was ignored. The method is private, so I can drop the parameter and adjust the insert call without touching any public signature. The class is partial, so it still has to be checked that no other part of it calls the two-argument form; the very specific name makes that unlikely.

The second awkwardness is how the cell is read. Convert.ToInt64 runs on the cell's text inside a try with an empty catch, so the 0 fallback depends on ReturnID keeping its initial value after a throw. A DBNull is an ordinary way to get there, probably what a community with no records yet produces if the command takes a plain maximum. long.TryParse states the same outcome directly: it writes the number on success and 0 on failure, so its boolean result can be ignored.

I considered wiring strSQL through to SQLEx instead, but that would give the lookup a new ability that the insert does not need. I also considered narrowing the catch to format and overflow errors; that keeps the exception as normal control flow and is longer than the parse call. The assignment of "" to SQLEx stays, because the command builder probably reads that field.

For a first cell of 12, the present code converts "12" and ReturnID is 12; the new code parses the same text to 12. For a DBNull, ToString gives "", Convert.ToInt64 throws, the catch does nothing and ReturnID stays 0; under the new lines TryParse returns false and sets 0, with no exception raised. Text such as "12.5", or a number too large for a long, also ends at 0 both ways, since both calls accept the same integer format under the current culture. An empty table skips the read and leaves 0 as before. The one thing the bare catch also covered is a row without any columns, where indexing the cell would now throw; a query that returns a number should not produce that, so I accept the difference.

The comment above the insert call names Convert.ToInt64 as the thing that rejects a value, so it has to be reworded along with the call, and the comments in the lookup need the same care. A test should pin the ScID that an insert leaves on the item for a numeric cell, a DBNull cell, a non-integer text and an empty result: the number itself in the first case and 0 in the other three.

@@ -30,8 +30,8 @@
         {
             // Any ScID the caller supplied is replaced by the number read for Item.CommID. Because
             // Item is passed by ref, the caller keeps this ScID after the call. If that read finds
-            // no row, or a value Convert.ToInt64 rejects, ScID becomes 0.
-            Item.ScID = HSPR_CommunityServiceMatching_GetMaxNum(Item.CommID, "");
+            // no row, or a value that does not parse as a long, ScID becomes 0.
+            Item.ScID = HSPR_CommunityServiceMatching_GetMaxNum(Item.CommID);
 
             RDAHSPRCommunityServiceMatching rda = new RDAHSPRCommunityServiceMatching();
             rda.Item = Item;
@@ -120,9 +120,8 @@
         /// 得出分配服务的流水序列
         /// </summary>
         /// <param name="CommID"></param>
-        /// <param name="strSQL"></param>
         /// <returns></returns>
-        private long HSPR_CommunityServiceMatching_GetMaxNum(int CommID, string strSQL)
+        private long HSPR_CommunityServiceMatching_GetMaxNum(int CommID)
         {
             long ReturnID = 0;
             RDAHSPRCommunityServiceMatching mServiceMatching = new RDAHSPRCommunityServiceMatching();
@@ -133,16 +132,9 @@
             // An empty table returns 0. Otherwise the first row's first cell is read.
             if (dtTemp.Rows.Count > 0)
             {
-                try
-                {
-                    // A cell of 12 returns 12. A DBNull reads as "" through ToString,
-                    // Convert.ToInt64 throws, and the empty catch leaves 0, which Insert then
-                    // stores as ScID.
-                    ReturnID = Convert.ToInt64(dtTemp.Rows[0][0].ToString());
-                }
-                catch
-                {
-                }
+                // A cell of 12 returns 12. A DBNull reads as "" through ToString, which does not
+                // parse, so TryParse sets ReturnID to 0 and Insert then stores 0 as ScID.
+                long.TryParse(dtTemp.Rows[0][0].ToString(), out ReturnID);
             }
             // Only the temporary table is disposed here; this object's Dispose is left to the
             // calling Insert.
